Code that sends a typed command through CommandsOther gets back only a boolean, and that boolean mixes different results. True means either that the text is not a known command or that the command is known but does nothing outside Custom mode. False covers an ordinary reply, a cleared cipher, a locked diary, an opened diary and both Skidbladnir states, which print nothing at all. A caller should be able to learn which of these happened from a single run of the command. Existing Execute calls must keep their results, printed lines and side effects.

Execute runs a typed string through one large switch and folds everything that can happen into a local boolean that starts as false. Cases that only print leave it alone, and a couple of places set it to true. That is enough for a caller that only wants to know whether to go on looking for another handler, but it throws away what the switch has just worked out about the game state.

The true side is the clearest loss. The default branch sets the flag to true for any string not listed, null included. The group that ends with the labels "on", "AfterScan should be called" and "superScorpion2D" also sets it to true when VarG.gameMode is not Custom, and its own comment says this is the same result as an unknown command. A caller that wants to say "not in this mode" cannot separate that from a typing mistake.

The false side hides more. A diary command returns false when the DalrenorDiary file is locked and only one blue line appears, and it also returns false when the file is open and the diary, var-data and encrypted displayables are all set. An ordinary command such as "BattleGuide recyclable", which prints "repairDNA", gives the same false. Nothing in the return value says whether anything was actually opened.

The lyoko group is the oddest. It asks Skidbladnir.instance whether it is available, breaks at once if so, and otherwise assigns false to a flag that is false already. Neither path prints. So the game state is queried and the answer is dropped, which leaves both the player and the calling code with no sign of it. Of all the groups, this one gains most from a richer result.

I want the switch to record a named outcome in place of the boolean, and the boolean to be worked out from that outcome in one place. The switch body moves into a new static method, ExecuteDetailed, that returns the outcome. Execute keeps its signature and becomes a short wrapper that returns true for Unknown and WrongMode and false for everything else. The rule for true then stands in a single expression and is no longer spread over assignments inside the switch.

A caller could instead test VarG.gameMode, the locked flag and IsAvailable for itself before or after the call. That would make it repeat the label groups to know which test matters for which string, and the copies would drift as soon as a label is added. Testing afterwards is also weaker, because the state is then read at a different moment from the one the command acted on. The switch is where the decision is made, so the switch should report it.

I also consider storing the last outcome in a static property beside Execute. The header comment says that nothing is kept between calls, and I would like that to stay true, since a leftover value is easy to read after the wrong command. An overload of Execute with an out parameter would work, but a second method under the same name could make a lookup of Execute by name alone ambiguous, if any code does that. A separate name avoids the question and lets the outcome be the plain return value.

The outcomes follow the branches that exist and nothing beyond them: Unknown, WrongMode, CipherCleared, DiaryLocked, DiaryShown, SkidAvailable, SkidUnavailable and Replied. Unknown comes first so that an unassigned value of the type does not look like a handled command. Nesting the type inside CommandsOther keeps such a general word as Outcome out of the wider namespace.

The starting value becomes Replied, for the same reason the flag starts as false today: the many cases that print one line and break need no change. The cost is that a future case which does something special and forgets to set the result is reported as an ordinary reply. That is a mild error and it still maps to false, so I prefer it to touching every simple case.

Take "superScorpion2D" outside Custom mode. Under the present lines it prints nothing and Execute returns true. Under the new lines it still prints nothing, ExecuteDetailed gives WrongMode and Execute still returns true. In Custom mode the present lines clear VarG.cipher, refresh the television, print a single space in red and return false. The new lines do the same in the same order, with CipherCleared as the outcome and false from Execute.

Now take "lyoko" while the Skidbladnir instance reports that it is not available. Today the call prints nothing and returns false, exactly as it does when the instance is available. Afterwards Execute still returns false in both states, but ExecuteDetailed gives SkidUnavailable in one and SkidAvailable in the other. I leave the group silent on purpose, because adding console text would alter what players see, and the caller can now choose its own words.

Some edge cases stay as they are. A null command still reaches default, so it gives Unknown and true. If Skidbladnir.instance is not assigned, the direct dereference still throws, and the wrapper lets that exception pass through. Asking for the detailed outcome is not a dry run: it prints and changes state just as Execute does, so a caller must use one method or the other for a given command and never both. I say that in the doc comment, because calling both is the most likely misuse.

Several comments inside the switch speak of returning true or false, which stops being accurate once the surrounding method returns an outcome. The ones on the cipher group, the simple cases, the empty command, the lyoko group and default all need new wording, and the file header should mention both ways of asking. The summary on Execute remains correct, since it describes only the boolean, and that does not move.

Tests should pin the mapping first: for each outcome, Execute gives true only for Unknown and WrongMode. After that they should drive each state-dependent group both ways, with "on" in and out of Custom mode, "Base." with the diary file locked and open, and "lyoko" with each availability answer, checking the outcome and the printed lines together. An unlisted string and null should both give Unknown with nothing printed, and "BattleGuide recyclable" should give Replied. Those cases probably need the game's static objects to be set up, so that setup has to be checked before they are written.

@@ -1,7 +1,9 @@
 /*
- * Answers a typed command string with a fixed console reply and a boolean. Most recognised strings
- * print one coloured line through MSG.AffMultiple_OnCurrent and return false, while an unmatched
- * string returns true. Three groups check game state first: the first depends on VarG.gameMode,
+ * Answers a typed command string with a fixed console reply and reports what came of it, either as
+ * a boolean (Execute) or as a named Outcome (ExecuteDetailed). Most recognised strings print one
+ * coloured line through MSG.AffMultiple_OnCurrent and give false, or Outcome.Replied, while an
+ * unmatched string gives true, or Outcome.Unknown. Three groups check game state first and have
+ * outcomes of their own: the first depends on VarG.gameMode,
  * the diary group on whether the DalrenorDiary holovis file is locked, and the lyoko group on
  * Skidbladnir availability. Nothing is kept between calls; the only shared value written here is
  * VarG.cipher, in Custom mode.
@@ -17,15 +19,74 @@
 	public class CommandsOther : MonoBehaviour
 	{
 		/// <summary>
+		/// What came of a command. Unknown is the first entry so that an unassigned Outcome never
+		/// looks like a handled command.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// No case label matches the command; nothing was printed or changed.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The command is recognised but only acts in Custom mode; nothing was printed or
+			/// changed.
+			/// </summary>
+			WrongMode,
+
+			/// <summary>
+			/// VarG.cipher was cleared and the television refreshed.
+			/// </summary>
+			CipherCleared,
+
+			/// <summary>
+			/// The DalrenorDiary file is locked, so only the blue line was printed.
+			/// </summary>
+			DiaryLocked,
+
+			/// <summary>
+			/// The diary lines were printed and the three displayables were set.
+			/// </summary>
+			DiaryShown,
+
+			/// <summary>
+			/// The Skidbladnir instance reports available; nothing was printed.
+			/// </summary>
+			SkidAvailable,
+
+			/// <summary>
+			/// The Skidbladnir instance reports not available; nothing was printed.
+			/// </summary>
+			SkidUnavailable,
+
+			/// <summary>
+			/// The command printed its fixed line and did nothing else.
+			/// </summary>
+			Replied
+		}
+
+		/// <summary>
 		/// Returns true only for an unmatched command, or for the first case group outside Custom
 		/// mode; every other path returns false. A null cmd matches no case label, so C# sends it
 		/// to default and the result is true.
 		/// </summary>
 		public static bool Execute(string cmd)
 		{
-			// Starts as false so that each case which only prints and breaks reports false without
-			// setting the flag itself.
-			bool result = false;
+			Outcome outcome = ExecuteDetailed(cmd);
+			return outcome == Outcome.Unknown || outcome == Outcome.WrongMode;
+		}
+
+		/// <summary>
+		/// Runs the command exactly as Execute does, but returns which outcome it had. This is not
+		/// a dry run: it prints and changes state, so call either this or Execute for a given
+		/// command, not both.
+		/// </summary>
+		public static Outcome ExecuteDetailed(string cmd)
+		{
+			// Starts as Replied so that each case which only prints and breaks reports an ordinary
+			// reply without setting the result itself.
+			Outcome result = Outcome.Replied;
 			// Matching is exact and ordinal: case, spaces, tags and newlines must all agree, so
 			// "LOOK" without its trailing space falls through to default.
 			switch (cmd)
@@ -40,8 +101,8 @@
 				case "AfterScan should be called":
 				case "superScorpion2D":
 					// In Custom mode the command is consumed: cipher is cleared, the television is
-					// refreshed, a single space is printed at the End target, and false is
-					// returned.
+					// refreshed, a single space is printed at the End target, and the outcome is
+					// CipherCleared.
 					if (VarG.gameMode == GameMode.Custom)
 					{
 						VarG.cipher = false;
@@ -49,11 +110,12 @@
 						// flag already false.
 						IFSCL.AbstractWorld.Television3D.Instance.Refresh();
 						MSG.AffMultiple_OnCurrent(" ", MSGcolor.red, OSTarget.End);
+						result = Outcome.CipherCleared;
 						break;
 					}
-					// Outside Custom mode nothing is printed or changed and the method returns
-					// true, the same result as an unknown command.
-					result = true;
+					// Outside Custom mode nothing is printed or changed. Execute returns true for
+					// this, as for an unknown command; only the outcome tells the two apart.
+					result = Outcome.WrongMode;
 					break;
 				case "missing visual":
 				case "AmbianceManager":
@@ -63,6 +125,7 @@
 					if (HolovisFile.Get(HolovisType.DalrenorDiary).locked)
 					{
 						MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" / "), MSGcolor.blue, OSTarget.End);
+						result = Outcome.DiaryLocked;
 						break;
 					}
 					// When unlocked, three red lines are printed in this order. The first two go
@@ -77,8 +140,9 @@
 					LocDisplayableREF.ForDiary(LocDisplayable.DalrenorDiary).SetDiary();
 					LocDisplayableREF.ForVarData(LocDisplayable.DalrenorVarData).SetVarData();
 					LocDisplayableREF.ForEncrypted(LocDisplayable.DalrenorEncrypted).SetEncrypted();
-					break;
-				// From here on, most cases print one fixed string and return false. Colour and
+					result = Outcome.DiaryShown;
+					break;
+				// From here on, most cases print one fixed string and stay at Replied. Colour and
 				// target vary per case and are part of the visible output.
 				case "BattleGuide recyclable":
 					MSG.AffMultiple_OnCurrent("repairDNA", MSGcolor.red);
@@ -125,7 +189,7 @@
 					MSG.AffMultiple_OnCurrent("GameScene", MSGcolor.blue, OSTarget.End);
 					break;
 				// The empty string is a real label: submitting nothing prints a red line instead
-				// of reaching default, so an empty command returns false, not true.
+				// of reaching default, so an empty command counts as Replied, not Unknown.
 				case "":
 					MSG.AffMultiple_OnCurrent("item of UUID ", MSGcolor.red, OSTarget.End);
 					break;
@@ -338,24 +402,26 @@
 				case "tpout":
 					MSG.AffMultiple_OnCurrent("TestAddNewCommand for Skidbladnir (SkidModulesLength = ", MSGcolor.red, OSTarget.End);
 					break;
-				// The lyoko group prints nothing. If the Skidbladnir instance reports available it
-				// breaks at once; otherwise result is set to false, so both paths return false.
+				// The lyoko group prints nothing. Execute returns false whether or not the
+				// Skidbladnir instance reports available, so the outcome is the only sign of which
+				// state was found.
 				case "lyoko":
 				case "Unknown Error":
 					// Skidbladnir.instance is dereferenced directly, so this case depends on that
 					// static instance being assigned before the command runs.
 					if (IFSCL.Skid.Skidbladnir.instance.IsAvailable())
 					{
+						result = Outcome.SkidAvailable;
 						break;
 					}
-					result = false;
+					result = Outcome.SkidUnavailable;
 					break;
 				case "CodeBlockPreviewChange":
 					MSG.AffMultiple_OnCurrent("[X]", MSGcolor.red, OSTarget.End);
 					break;
-				// Any string not listed above, including null, returns true without printing.
+				// Any string not listed above, including null, is Unknown and prints nothing.
 				default:
-					result = true;
+					result = Outcome.Unknown;
 					break;
 			}
 			return result;
